Scripts using UnityInput often need several keys, buttons or axes at once, but the button, key, mouse button and axis queries look only at their first argument and silently drop the rest. `local h, v = UnityInput.GetAxis("Horizontal", "Vertical")` leaves `v` nil. These queries should accept any number of arguments and return one result for each, in the order given. Calls with one argument or none must keep giving exactly one result, as now. Calls that already pass extra arguments will start getting extra results, and every argument counts, including an explicit nil.

Each of the ten wrappers that take an argument has the same shape today. It reads stack slot 1, calls `SetTop(0)`, asks `CpLuaInput`, pushes one value and returns 1. The `SetTop(0)` call discards everything else the script passed, and the constant 1 tells Lua there is a single result. Nothing warns the script author that the second and later arguments went nowhere.

Take `UnityInput.GetKey("a", "left")` while only the left arrow is held. Under the present lines, slot 1 gives "a", clearing the stack throws "left" away, the query for "a" pushes false, and the wrapper returns 1. A script that writes `local a, left = UnityInput.GetKey("a", "left")` ends up with false and nil. The nil is falsy, so the script behaves as though the arrow were up, which is a quiet and misleading failure.

The axis query has the same problem, and it is the case where multiple results are most natural. With a horizontal value of 0.5 and a vertical value of -1, `GetAxis("Horizontal", "Vertical")` hands back only 0.5 today. The second variable is nil, and the first arithmetic on it raises a Lua error some way from the real cause. I want that call to give 0.5 and -1.

There are two plausible meanings for several arguments: one boolean saying whether any of them is active, or one result per argument. I choose one per argument. The any-of form makes no sense for an axis, so `GetAxis` would need a different rule from its neighbours, and it hides which key matched. A script that has the separate results can still combine them with `or`, whereas a merged boolean cannot be taken apart again.

For the mechanics, I treat the stack as a queue. On each round I read slot 1, remove it, run the query and push the answer on top. After as many rounds as there were arguments, every argument has been consumed from the bottom and the answers sit in the same order. The wrapper then returns that count, so Lua takes all of them.

Tracing `GetKey("a", "left")` through this, the stack starts as "a", "left". The first round removes "a" and pushes false, leaving "left", false. The second round reads "left" from slot 1, removes it and pushes true, leaving false, true. The count is 2, so the script receives false and true, matching the order in which it asked.

The obvious alternative is to copy all the arguments into an array, clear the stack as today and then push the answers. It works, but it allocates on every call, and input queries are probably polled every frame. Another option is to push the answers above the arguments and leave those in place, but that doubles the stack use and would need room reserved for long argument lists. Removing before pushing means the stack never holds more values than the script passed in, apart from the padded slot when nothing was passed.

A call with no arguments needs care, because it must keep returning exactly one value. Today slot 1 is simply absent, `ToString` or `ToInteger` deals with that, and a result is still pushed. If I looped over zero arguments, the script would get nothing back. So when `GetTop` reports 0, I use `SetTop(1)` to pad the stack with a nil and count it as one argument. Lua's conversions treat a missing value and nil alike, so the query should receive the same value as before, and `Remove(1)` always has a slot to act on.

Explicit nils are the other edge. `GetKey("a", nil)` has a stack top of 2, so it now asks a second question with whatever `ToString` yields for nil, where today that argument is dropped. I do not skip nils, because that would shift later answers out of line with their arguments. Whether `CpLuaInput` tolerates an absent name still has to be checked, but a single nil argument already goes down that same path now.

The compatibility cost is limited to scripts that already pass surplus arguments. They will see surplus results, which matters when the call is the last item in an argument list or a table constructor, since Lua expands multiple results there. In an `if` condition or an assignment to one variable, only the first result is used and it is the same one as today. A call with one argument still does one read, one query and one push, and returns 1.

Nine of the ten wrappers return booleans, so repeating the loop in each would be ten copies of an ordering that is easy to get subtly wrong. I put it in two shared helpers, one for names and one for mouse button numbers, and each wrapper supplies only its own query. `GetAxis` keeps its own loop, because it is the only one that pushes a number, and it shares the step that settles the argument count.

The wrappers pass lambdas such as `name => CpLuaInput.GetKey(name)` instead of bare method groups. A lambda that captures nothing is normally created once and reused by the compiler, while older C# compilers build a fresh delegate each time a method group is converted. It also keeps the call to `CpLuaInput` in the form it has now. `Func` comes from `System`, which is already imported.

Some comments have to move with the code. The header describes a single argument and a cleared stack for every wrapper, which will hold only for the queries without arguments, so I rewrite it. The note about reading before `SetTop(0)` becomes one about reading before removal, the remark that fractional mouse button numbers are truncated follows `ToInteger` into its helper, and the one about widening the axis value to double stays beside `PushNumber`.

A test should pin the result count as much as the values. For a named query, a mouse query and the axis query, I would check that no argument gives one result, one argument gives one result, and three arguments give three results in order. The useful cases have an active input in the middle or at the end, since an order mistake would not show if all the states were equal. Counting with `select("#", ...)` on the Lua side separates a returned nil from no value at all.

@@ -1,8 +1,9 @@
 /*
  * Exposes CpLuaInput's input queries to Lua as a library named "UnityInput". OpenLib builds one
- * table of static wrappers, and each wrapper follows the same steps. It reads its argument from
- * stack slot 1, clears the stack, calls the CpLuaInput method of the same name, and pushes the
- * result. The integer each wrapper returns tells Lua how many values it pushed.
+ * table of static wrappers, and each wrapper calls the CpLuaInput method of the same name. The
+ * button, key, mouse button and axis queries take any number of arguments and push one result per
+ * argument, in the same order. The other queries take no arguments and clear the stack first. The
+ * integer each wrapper returns tells Lua how many values it pushed.
  */
 using System;
 using UniLua;
@@ -57,98 +58,107 @@
 		return 1;
 	}
 
+	// Returns how many arguments a query has to answer. A call without arguments is treated as a
+	// call with a single nil, so that it still gives one result.
+	private static int PrepareArguments(ILuaState lua)
+	{
+		int count = lua.GetTop();
+		if (count == 0)
+		{
+			lua.SetTop(1);
+			count = 1;
+		}
+		return count;
+	}
+
+	// Runs the query once for each name on the stack and pushes one boolean per name.
+	private static int PushNameStates(ILuaState lua, Func<string, bool> query)
+	{
+		int count = PrepareArguments(lua);
+		for (int i = 0; i < count; i++)
+		{
+			// The next argument is always in slot 1. It is read before Remove(1) discards it, and
+			// its result goes on top. After the last round only the results are left, in order.
+			string name = lua.ToString(1);
+			lua.Remove(1);
+			bool value = query(name);
+			lua.PushBoolean(value);
+		}
+		return count;
+	}
+
+	// Does the same as PushNameStates for mouse button numbers.
+	private static int PushMouseStates(ILuaState lua, Func<int, bool> query)
+	{
+		int count = PrepareArguments(lua);
+		for (int i = 0; i < count; i++)
+		{
+			// ToInteger narrows the Lua number to an int, so fractional values are truncated.
+			int buttonNum = lua.ToInteger(1);
+			lua.Remove(1);
+			bool value = query(buttonNum);
+			lua.PushBoolean(value);
+		}
+		return count;
+	}
+
 	private static int GetButton(ILuaState lua)
 	{
-		// The argument is read before SetTop(0), because clearing the stack discards it.
-		// Afterwards the pushed boolean is the only value on the stack.
-		string buttonName = lua.ToString(1);
-		lua.SetTop(0);
-		bool value = CpLuaInput.GetButton(buttonName);
-		lua.PushBoolean(value);
-		return 1;
+		return PushNameStates(lua, name => CpLuaInput.GetButton(name));
 	}
 
 	private static int GetButtonDown(ILuaState lua)
 	{
-		string buttonName = lua.ToString(1);
-		lua.SetTop(0);
-		bool value = CpLuaInput.GetButtonDown(buttonName);
-		lua.PushBoolean(value);
-		return 1;
+		return PushNameStates(lua, name => CpLuaInput.GetButtonDown(name));
 	}
 
 	private static int GetButtonUp(ILuaState lua)
 	{
-		string buttonName = lua.ToString(1);
-		lua.SetTop(0);
-		bool value = CpLuaInput.GetButtonUp(buttonName);
-		lua.PushBoolean(value);
-		return 1;
+		return PushNameStates(lua, name => CpLuaInput.GetButtonUp(name));
 	}
 
 	private static int GetKey(ILuaState lua)
 	{
-		string keyName = lua.ToString(1);
-		lua.SetTop(0);
-		bool value = CpLuaInput.GetKey(keyName);
-		lua.PushBoolean(value);
-		return 1;
+		return PushNameStates(lua, name => CpLuaInput.GetKey(name));
 	}
 
 	private static int GetKeyDown(ILuaState lua)
 	{
-		string keyName = lua.ToString(1);
-		lua.SetTop(0);
-		bool value = CpLuaInput.GetKeyDown(keyName);
-		lua.PushBoolean(value);
-		return 1;
+		return PushNameStates(lua, name => CpLuaInput.GetKeyDown(name));
 	}
 
 	private static int GetKeyUp(ILuaState lua)
 	{
-		string keyName = lua.ToString(1);
-		lua.SetTop(0);
-		bool value = CpLuaInput.GetKeyUp(keyName);
-		lua.PushBoolean(value);
-		return 1;
+		return PushNameStates(lua, name => CpLuaInput.GetKeyUp(name));
 	}
 
 	private static int GetMouseButton(ILuaState lua)
 	{
-		// ToInteger narrows the Lua number to an int, so fractional values are truncated.
-		int buttonNum = lua.ToInteger(1);
-		lua.SetTop(0);
-		bool value = CpLuaInput.GetMouseButton(buttonNum);
-		lua.PushBoolean(value);
-		return 1;
+		return PushMouseStates(lua, buttonNum => CpLuaInput.GetMouseButton(buttonNum));
 	}
 
 	private static int GetMouseButtonDown(ILuaState lua)
 	{
-		int buttonNum = lua.ToInteger(1);
-		lua.SetTop(0);
-		bool value = CpLuaInput.GetMouseButtonDown(buttonNum);
-		lua.PushBoolean(value);
-		return 1;
+		return PushMouseStates(lua, buttonNum => CpLuaInput.GetMouseButtonDown(buttonNum));
 	}
 
 	private static int GetMouseButtonUp(ILuaState lua)
 	{
-		int buttonNum = lua.ToInteger(1);
-		lua.SetTop(0);
-		bool value = CpLuaInput.GetMouseButtonUp(buttonNum);
-		lua.PushBoolean(value);
-		return 1;
+		return PushMouseStates(lua, buttonNum => CpLuaInput.GetMouseButtonUp(buttonNum));
 	}
 
 	private static int GetAxis(ILuaState lua)
 	{
-		string axisName = lua.ToString(1);
-		lua.SetTop(0);
-		float axis = CpLuaInput.GetAxis(axisName);
-		// The float axis value is widened to double, the type Lua numbers use.
-		lua.PushNumber((double)axis);
-		return 1;
+		int count = PrepareArguments(lua);
+		for (int i = 0; i < count; i++)
+		{
+			string axisName = lua.ToString(1);
+			lua.Remove(1);
+			float axis = CpLuaInput.GetAxis(axisName);
+			// The float axis value is widened to double, the type Lua numbers use.
+			lua.PushNumber((double)axis);
+		}
+		return count;
 	}
 
 	private static int GetAnyKey(ILuaState lua)
